The results screen spells out the same header measurements in four places: once when the controls are built and again for each of the won, lost and fled endings. The button positions are repeated in the same way. Nothing ties the side caps to the width of the middle strip, so changing the header or adding an ending means keeping several copies of the numbers in step by hand. Each measurement should be stated once and each ending should say only what is particular to it. What the player sees and can select must stay exactly as it is.

The heading is built from three pieces and a label, and the numbers that place them are written out again for every ending. CreateControls puts the side caps at -200 and 200 and stretches the middle strip to 400. The won branch of EnterView then uses -300, 600 and 300, while the lost and fled branches each restate -200, 400 and 200. That makes four copies of one small piece of geometry, and two of them are identical down to the last character apart from the heading text.

The repetition hides a rule. In every copy the caps sit exactly half the strip's width from the centre, yet no line says so. Someone widening the lost header to 500 has to know that the caps then belong at -250 and 250, and has to type both by hand. If one is missed, the cap overlaps the strip or floats away from it, and nothing at compile time objects. The vertical place, -20, is repeated alongside in every one of those vectors.

The buttons have a milder form of the same trouble. Their side-by-side places, -150 and 150 at height 20 and depth -52, are given when they are constructed and given again in the branch for endings other than a win. The centred place for a lone Return button is a third vector that shares the last two numbers. A footer adjustment therefore touches both CreateControls and EnterView, and the two can easily drift apart.

What I want is for an ending to be described by what really differs: its heading, its header width and the button that starts selected. Everything else follows from those. So one private method takes these three values, sets the label, derives the cap offsets from the width and selects the default. The strip width and the cap positions then come from a single argument, and they cannot disagree within an ending.

The buttons do not divide along the same lines. A win hides and disables Try Again, centres Return and leaves a single cell in the navigation grid; any other state puts both buttons side by side with two cells. That is a yes or no question, whether a retry is offered, so I give it a method of its own with one boolean. Folding it into the heading method would add a fourth argument that two of the three endings pass identically, and it would miss a case that I come to below.

That case is a finish state that is none of won, lost or fled. Today it falls into the else branch, so it gets both buttons and the two-cell grid, but no heading change and no default selection. I cannot rule such a value out from this code, so I keep the behaviour. The button layout runs unconditionally, with retry allowed whenever the state is not Won, and the heading method is called only from the three named branches. An unnamed state still keeps the placeholder heading from CreateControls.

I consider a switch, or a table of endings keyed by state, and decide against both. The lost and fled branches also write their own counters, and a loss plays a sound, so a table would need either callbacks or a second set of conditions next to it. The existing run of plain if blocks fits the rest of the method, and once each block shrinks there is little left for a table to save. Keeping the blocks also leaves the counter writes exactly where they are.

Another tempting shortcut is to drop the header lines for lost and fled altogether. The comment above the branches says the controls are freshly built by Recreate, and CreateControls already uses the narrow measurements, so restating them looks redundant. That relies on Recreate discarding the old header pieces every time, which is probably so but belongs to the base class. Setting the values again costs nothing and keeps the screen right even if a control survives from an earlier win.

Order matters in one spot. At present every named ending sets the navigation grid before it selects the default button, and I preserve that by laying out the buttons first and selecting last. For lost and fled the whole sequence is unchanged. For a win, the heading and header are now set after the buttons rather than before them. Those are separate controls, and the selection still comes after both, so I expect no visible effect from the swap.

A win makes a good worked example. Under the present lines the caps go to (-300, -20, 1) and (300, -20, 1), the strip is 600 wide, Return sits at (0, 20, -52) and is selected. Under the new ones the width passed is 600, half of it is 300, and the height constant is -20, so the same two vectors come out. Return takes the centred offset, Try Again is disabled and hidden, and the grid holds the one cell as before.

A loss works out the same way. The present code writes -200, 400 and 200 with the text \"You died.\" and selects Try Again. The new call passes 400, which halves to 200 on either side, with the same text and the same button name. The two buttons go to x = -150 and x = 150. Fleeing differs from this only in its heading and in selecting Return. The death and flee counters are still raised before the heading changes.

I make the widths floats on purpose. With integers, halving an odd width would silently lose half a unit, which is harmless for 400 and 600 but a trap for whoever picks the next number. The three button places become static read-only vectors, since a Vector3 cannot be a constant in C#. CreateControls reads the same values when it constructs the controls, so the first build and the later adjustment draw on one source. I still pass the offsets to the constructors there, so construction does not depend on a later correction.

Nothing outside the class should notice. The adventure controller creates this view and assigns FinishState, and the physics code assigns Won to it; that field keeps its name, type and meaning. Everything I add is private. The comment over the header in CreateControls quotes the measurements for a win, so I reword it to state the half-width rule instead and leave the numbers to the constants that now carry them.

A test worth having enters the view once for each named state and checks the label text, strip width, both cap offsets, both button offsets, whether Try Again is hidden, and the selected button. Entering after a win and then after a loss is the valuable sequence, because it shows the wide header and the centred Return button do not linger. A state outside the three should also be covered, expecting both buttons side by side and the heading still at its placeholder.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool bForceScroll = true;
 
+        // The side caps always sit half the header width either side of centre.
+        private const float HeaderWidth = 400;
+        private const float WonHeaderWidth = 600;
+        private const float HeaderY = -20;
+
+        // The buttons stand side by side when a retry is offered; otherwise Return is centred.
+        private static readonly Vector3 ReturnOffset = new Vector3(-150, 20, -52);
+        private static readonly Vector3 TryAgainOffset = new Vector3(150, 20, -52);
+        private static readonly Vector3 ReturnAloneOffset = new Vector3(0, 20, -52);
+
         public override void CreateControls()
         {
             AddControl("DialogBackground", new ViewBackground("AdventureUIAtlas1,bg", 0, 1));
@@ -44,13 +54,13 @@
             (this["TilePanel"] as ViewPanel).ScrollMin = -10000;
             (this["TilePanel"] as ViewPanel).ScrollMax = 10000;
 
-            // The header has three pieces: the middle strip is stretched to 400 and the side caps
-            // sit 200 either side of centre, with the right one mirrored. On a win, EnterView
-            // changes all three together to 600 wide and 300 either side.
-            this["TilePanel"].AddChild("HeaderLeft", new ViewImage("AdventureUIAtlas1,header_bg_side", ViewControlAnchor.TopCenter, new Vector3(-200, -20, 1), 1, false));
-            this["TilePanel"].AddChild("HeaderMid", new ViewImage("AdventureUIAtlas1,header_bg_middle", ViewControlAnchor.TopCenter, new Vector3(0, -20, 1), 1, false));
-            (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = 400;
-            this["TilePanel"].AddChild("HeaderRight", new ViewImage("AdventureUIAtlas1,header_bg_side", ViewControlAnchor.TopCenter, new Vector3(200, -20, 1), 1, false));
+            // The header has three pieces: the middle strip is stretched to the header width and
+            // the side caps sit half that width either side of centre, with the right one mirrored.
+            // ShowOutcome resizes all three together, wider on a win.
+            this["TilePanel"].AddChild("HeaderLeft", new ViewImage("AdventureUIAtlas1,header_bg_side", ViewControlAnchor.TopCenter, new Vector3(-HeaderWidth / 2, HeaderY, 1), 1, false));
+            this["TilePanel"].AddChild("HeaderMid", new ViewImage("AdventureUIAtlas1,header_bg_middle", ViewControlAnchor.TopCenter, new Vector3(0, HeaderY, 1), 1, false));
+            (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = HeaderWidth;
+            this["TilePanel"].AddChild("HeaderRight", new ViewImage("AdventureUIAtlas1,header_bg_side", ViewControlAnchor.TopCenter, new Vector3(HeaderWidth / 2, HeaderY, 1), 1, false));
             (this["TilePanel"]["HeaderRight"] as ViewImage).Sprite.HFlip();
             // This is a placeholder heading; EnterView overwrites it for the won, lost and fled
             // states after the rebuild.
@@ -114,8 +124,8 @@
             // Both buttons start side by side at -150 and 150; EnterView moves, hides or centres
             // them by outcome. Their commands carry the "Command-" prefix, which Update strips
             // before calling OnCommand.
-            AddControl("ReturnButton", new ViewGenericButton("Return to Map", AssetManager.BrownButtonPrefab, 240, 65, ViewControlAnchor.BotCenter, new Vector3(-150, 20, -52), "Command-Return"));
-            AddControl("TryAgainButton", new ViewGenericButton("Try Again", AssetManager.BrownButtonPrefab, 240, 65, ViewControlAnchor.BotCenter, new Vector3(150, 20, -52), "Command-TryAgain"));
+            AddControl("ReturnButton", new ViewGenericButton("Return to Map", AssetManager.BrownButtonPrefab, 240, 65, ViewControlAnchor.BotCenter, ReturnOffset, "Command-Return"));
+            AddControl("TryAgainButton", new ViewGenericButton("Try Again", AssetManager.BrownButtonPrefab, 240, 65, ViewControlAnchor.BotCenter, TryAgainOffset, "Command-TryAgain"));
         }
 
         /// <summary>
@@ -221,6 +231,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the buttons and sets the matching nav grid. Without a retry, Try Again is disabled
+        /// and hidden, and Return is centred and becomes the only cell.
+        /// </summary>
+        private void LayoutButtons(bool bCanRetry)
+        {
+            if (bCanRetry == true)
+            {
+                this["ReturnButton"].Offset = ReturnOffset;
+                this["TryAgainButton"].Offset = TryAgainOffset;
+                SetNavGrid(new string[,] { { "ReturnButton", "TryAgainButton" } });
+            }
+            else
+            {
+                this["TryAgainButton"].Disable();
+                this["TryAgainButton"].bHidden = true;
+                this["ReturnButton"].Offset = ReturnAloneOffset;
+                SetNavGrid(new string[,] { { "ReturnButton" } });
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading, fits the three header pieces to Width and preselects DefaultButton.
+        /// </summary>
+        private void ShowOutcome(string Text, float Width, string DefaultButton)
+        {
+            (this["TilePanel"]["CompleteText"] as ViewLabel).Text = Text;
+            (this["TilePanel"]["HeaderLeft"] as ViewImage).Offset = new Vector3(-Width / 2, HeaderY, 1);
+            (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = Width;
+            (this["TilePanel"]["HeaderRight"] as ViewImage).Offset = new Vector3(Width / 2, HeaderY, 1);
+
+            SelectDefault(DefaultButton);
+        }
+
         public override void EnterView()
         {
             // The win sound and the stored win for the chosen dungeon and class come before the
@@ -235,37 +279,13 @@
             // and button changes below follow it so that they apply to the freshly built controls.
             Recreate();
 
+            // Every outcome but a win offers a retry. The nav grid is set here, before ShowOutcome
+            // selects the default button.
+            LayoutButtons(FinishState != DungeonFinishState.Won);
+
             if (FinishState == DungeonFinishState.Won)
             {
-                (this["TilePanel"]["CompleteText"] as ViewLabel).Text = "You defeated the dungeon!";
-                (this["TilePanel"]["HeaderLeft"] as ViewImage).Offset = new Vector3(-300, -20, 1);
-                (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = 600;
-                (this["TilePanel"]["HeaderRight"] as ViewImage).Offset = new Vector3(300, -20, 1);
-
-                // A win offers no retry: the button is disabled and hidden, and Return is centred
-                // and becomes the only cell in the nav grid.
-                this["TryAgainButton"].Disable();
-                this["TryAgainButton"].bHidden = true;
-
-                this["ReturnButton"].Offset = new Vector3(0, 20, -52);
-
-                SetNavGrid(new string[,]
-                {
-				    { "ReturnButton" }
-				});
-
-                SelectDefault("ReturnButton");
-            }
-            else
-            {
-                // Any other outcome puts both buttons back at their side-by-side places, with a
-                // two-cell nav grid.
-                this["ReturnButton"].Offset = new Vector3(-150, 20, -52);
-                this["TryAgainButton"].Offset = new Vector3(150, 20, -52);
-                SetNavGrid(new string[,]
-                {
-				    { "ReturnButton", "TryAgainButton" }
-				});
+                ShowOutcome("You defeated the dungeon!", WonHeaderWidth, "ReturnButton");
             }
 
             // A loss plays the sad sound, adds one to the stored death count (which starts from 0
@@ -276,24 +296,14 @@
 
                 Rules.SetPrefInt("N_Die", Rules.GetPrefInt("N_Die", 0) + 1);
 
-                (this["TilePanel"]["CompleteText"] as ViewLabel).Text = "You died.";
-                (this["TilePanel"]["HeaderLeft"] as ViewImage).Offset = new Vector3(-200, -20, 1);
-                (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = 400;
-                (this["TilePanel"]["HeaderRight"] as ViewImage).Offset = new Vector3(200, -20, 1);
-
-                SelectDefault("TryAgainButton");
+                ShowOutcome("You died.", HeaderWidth, "TryAgainButton");
             }
             // Fleeing adds one to the stored flee count and preselects Return; it plays no sound.
             if (FinishState == DungeonFinishState.Fled)
             {
                 Rules.SetPrefInt("N_Fled", Rules.GetPrefInt("N_Fled", 0) + 1);
 
-                (this["TilePanel"]["CompleteText"] as ViewLabel).Text = "You fled the dungeon.";
-                (this["TilePanel"]["HeaderLeft"] as ViewImage).Offset = new Vector3(-200, -20, 1);
-                (this["TilePanel"]["HeaderMid"] as ViewImage).Sprite.width = 400;
-                (this["TilePanel"]["HeaderRight"] as ViewImage).Offset = new Vector3(200, -20, 1);
-
-                SelectDefault("ReturnButton");
+                ShowOutcome("You fled the dungeon.", HeaderWidth, "ReturnButton");
             }
 
             // Lays the view out again so the moved offsets and new widths take effect.
